When a TEF payment fails, the payment screen should show the error for a few seconds and then close itself with a negative result. Today that depends on timing. If the worker is marked finished slightly after the last progress update has been handled, the screen stays open with Cancel disabled, and the operator is stuck in front of it.

A failed payment must always end with the completion event and the close. The same applies when the operation ends while the cancel password is being asked: the late answer must not cause an error, overwrite the result text or signal completion again.

The failure close sits at the end of OnProgressChanged, behind `retornouErro && terminouExecucao`. The first flag is set in the catch blocks of worker_DoWork, the second only in worker_RunWorkerCompleted. A BackgroundWorker delivers its completion after the progress reports sent from inside DoWork, so when OnProgressChanged starts handling the final report, terminouExecucao is normally still false. The only thing that can turn it true in time is the App.DoEvents() call just above the condition, which probably pumps the queue and may let the completion handler run nested inside the progress handler.

That makes the close a race. Suppose the transaction throws, the worker reports progress, and the ExceptionRaised handlers then keep the worker thread busy for 200 ms. OnProgressChanged disables btnCancelar, DoEvents finds nothing more to process and returns, and the condition reads true && false, so nothing happens. Then worker_RunWorkerCompleted sets terminouExecucao to true, sees `!retornouErro` as false and leaves as well, trusting OnProgressChanged to handle it. No further progress report is due, so TerminouExecucao is never raised and the control never closes. If the completion happens to arrive during DoEvents, the same failure closes properly.

The completion handler is the one place guaranteed to run once per run, after the outcome is known, and it already closes the control on success. So the failure handling belongs there, as the other branch of the same test on retornouErro. OnProgressChanged goes back to refreshing the screen and pumping events. With the 200 ms example, the progress handler returns, the completion handler arrives later, finds retornouErro true, and goes through the wait, the event and the queued close. If the completion arrives nested inside DoEvents instead, it does exactly the same, only earlier, and the progress handler has nothing left to do when it resumes.

I considered sending one more progress report from worker_RunWorkerCompleted so that the old condition would be met. That does not work: once the worker has completed, its underlying async operation is closed and ReportProgress throws InvalidOperationException. Calling OnProgressChanged by hand would work, but could close twice when the completion is nested inside it. Lengthening the event pumping only makes the race rarer.

The body of the failure path stays as it is: the condition for the 10 × 500 ms wait, the raising of TerminouExecucao and the close queued on the dispatcher, which leaves a Window alone if it already has a DialogResult. The running-TEF flag on Login is still cleared at the start of the completion handler, on success and failure alike, before any waiting.

The same InvalidOperationException matters for btnCancelar_Click. The password dialog is modal, but messages keep flowing while it is open, so the worker can finish underneath it. A rejected password then reports progress on a finished worker, and an accepted one raises TerminouExecucao a second time. Since failures now reliably complete during that dialog too, I want the click handler to check terminouExecucao once the dialog returns and stop there. This also keeps strStatus holding the real outcome; the receipt screen builds its "not authorised" exception from that field, so a late message about the password would mislead.

An answer given while the worker is still running behaves as before, whether accepted or rejected. One consequence remains: after an accepted cancel the worker is not stopped, so a later failure raises TerminouExecucao again when it completes. The success path already does this, but it is worth checking that subscribers tolerate it.

A test should force the bad ordering by attaching an ExceptionRaised handler that sleeps, making the payment throw, and expecting one TerminouExecucao and a false result. A second should let the worker finish while the password dialog is open, then reject the password, expecting no exception and an unchanged strStatus. A successful payment should still raise the event and close with true. The comments that place the failure close in OnProgressChanged become false, so they have to follow.

@@ -4,8 +4,9 @@
  * settings. It then calls InitializeWindow, which wires the worker events and starts the worker
  * straight away. worker_DoWork writes status text into shared string fields, and OnProgressChanged
  * copies that text to the screen on the UI thread. On success worker_RunWorkerCompleted raises
- * TerminouExecucao and closes with true. On error, the close happens from OnProgressChanged once
- * the worker is marked finished. The Cancel button asks for a manager password first.
+ * TerminouExecucao and closes with true. On error the same handler leaves the message on screen
+ * for a while, raises TerminouExecucao and closes with false. The Cancel button asks for a manager
+ * password first.
  */
 using BLL;
 using ConstantManager;
@@ -66,13 +67,13 @@
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
         /// <summary>
-        /// Set only in worker_DoWork's catch blocks. Together with terminouExecucao it decides when
-        /// OnProgressChanged closes the control after a failure.
+        /// Set only in worker_DoWork's catch blocks. worker_RunWorkerCompleted reads it to choose
+        /// between the success close and the error close.
         /// </summary>
         private bool retornouErro = false;
         /// <summary>
-        /// Set in worker_RunWorkerCompleted. It stays false during the progress reports sent from
-        /// inside DoWork.
+        /// Set in worker_RunWorkerCompleted. The Cancel button checks it after the password dialog,
+        /// because the worker can finish while that dialog is open.
         /// </summary>
         private bool terminouExecucao = false;
         /// <summary>
@@ -110,8 +111,8 @@
         Entity.Movimento_Financeiro movimentoFinanceiroProcessTef = new Movimento_Financeiro();
 
         /// <summary>
-        /// Raised on successful completion, on a cancel with a valid password, and on the
-        /// error-close path in OnProgressChanged.
+        /// Raised on successful completion, on a cancel with a valid password while the worker is
+        /// still running, and on the error-close path in worker_RunWorkerCompleted.
         /// </summary>
         public event EventHandler TerminouExecucao;
 
@@ -244,8 +245,19 @@
             }
 
             App.DoEvents();
-
-            if (retornouErro && terminouExecucao)
+        }
+
+        /// <summary>
+        /// Closes the control on success and on failure. It always runs once the worker ends, while
+        /// the last progress report may be handled before the worker is marked finished.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            terminouExecucao = true;
+            // Clears the global running-TEF flag on success and on failure alike.
+            Entity.Login.get.Executando_TEF = false;
+
+            if (retornouErro)
             {
                 // Waits 10 × 500 ms = 5 seconds while pumping events, so the error stays visible.
                 // The wait is skipped only when the branch's model is TECBAN_TECFACILv4_2 and no
@@ -276,16 +288,7 @@
                             this.Close(false);
                     }));
             }
-        }
-
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            terminouExecucao = true;
-            // Clears the global running-TEF flag on success and on failure alike.
-            Entity.Login.get.Executando_TEF = false;
-
-            // On error, nothing closes here; OnProgressChanged handles it.
-            if (!retornouErro)
+            else
             {
                 if (TerminouExecucao != null)
                     TerminouExecucao(this, new EventArgs());
@@ -303,7 +306,14 @@
             // Reporting 50 only refreshes the labels and leaves Cancel enabled.
             worker.ReportProgress(50);
 
-            if (callLiberarPassword(Entity.Tela.Cancelar_TEF))
+            bool senhaValida = callLiberarPassword(Entity.Tela.Cancelar_TEF);
+
+            // The worker may have finished while the dialog was open. TerminouExecucao was already
+            // raised then, and reporting progress on a finished worker would throw.
+            if (terminouExecucao)
+                return;
+
+            if (senhaValida)
             {
                 Entity.Login.get.Executando_TEF = false;
 
